Restarting a level costs far more than it should. Every restart tears down all of the level's NPCs, its remember item and its finish point, then instantiates them again from their prefabs. It also walks through every earlier 3D level to switch it off again. Players may restart the same level many times in a row, so this churn and the garbage it leaves behind happen exactly when the game should feel instant.

A restart of the level already in play should put the existing objects back in their starting places. Only objects that are actually gone should be recreated. Moving to a new level should work as it does today.

InitializeLevel runs in two situations. It runs after FadeInOutNextLevel has advanced to a new level, and it runs from RadianceController when the player restarts. Today both situations do the same full rebuild. The method destroys every entry in m_NpcList, clears the list, and instantiates one m_NPCPrefab per entry in m_NPCsPositions. It destroys the remember item and the finish point if they still exist and instantiates both again. Finally it calls SetActive(false) on every m_Levels3D entry below m_CurrentLevelIndex and SetActive(true) on the current one. On a restart the level has not changed, so all of that work recreates what is already there.

Take a level with three NPC positions where the player dies before touching the remember item. The present lines do five Destroy calls and five Instantiate calls: three NPCs, the item and the finish point. Each destroyed object is collected at the end of the frame, and each new one pays for prefab cloning and component initialisation. After the change the same restart does five SetPositionAndRotation calls and no instantiation. If the player has already collected the item, it has destroyed itself, so m_RememberItem is null. In that case the present code does four destroys and five instantiations. The new code moves four objects and instantiates only the item.

The 3D loop costs the same kind of waste at later levels. At m_CurrentLevelIndex 4, every restart makes four SetActive(false) calls and one SetActive(true) call on objects that are already in exactly that state. The new code skips the whole block on a restart.

To decide whether the objects in the scene belong to the level being initialised, I record what was last spawned: the GameLevel reference and its index. A restart is recognised only when both match m_CurrentLevel and m_CurrentLevelIndex. Comparing the index alone is not enough. SetCurrentLevel is public, so m_CurrentLevel could change without the index moving, and then the NPCs of one GameLevel would be reused for another. Comparing the reference alone is not enough either, because the 3D activation follows the index. Both fields start empty (null and -1), so the first call from Start always takes the full spawn path, exactly as it does now.

On the reuse path, the NPC loop walks m_NPCsPositions as before. For each slot that still holds a live NPC, it sets the position and resets the rotation to Quaternion.identity, which is the same placement Instantiate gave it. If a slot's NPC has been destroyed by something else since the last spawn, Unity's null check sees that. The loop then instantiates a replacement and stores it in the same slot, so the list stays aligned with the positions. On the new-level path the list is destroyed and cleared first, as today. The same loop then finds no live entries and instantiates every NPC, appending each one, so the result matches the current behaviour.

The remember item and the finish point follow one rule, so I put it in a small helper. If the object still exists and we are reusing, move it back and keep it. Otherwise destroy whatever is left and instantiate a fresh copy. Both scripts destroy themselves when reached, so a surviving instance has not fired yet and is safe to keep. Resetting the wall to y 1 and restoring the camera position stay unconditional, because OpenDoor and camera movement change them during every attempt.

I considered a general object pool keyed by prefab. It would also speed up moving between levels, but each level brings different prefabs and a level change happens once behind a three-second fade. The cost that matters is the restart, and the objects already sitting in m_NpcList, m_RememberItem and m_FinishPoint are the pool for that case. Keeping the existing fields avoids a new structure and leaves FinishPoint, RememberItem and RadianceController untouched. They keep calling FinishLevel, OpenDoor and InitializeLevel as they do now.

There is one behavioural risk. A reused NPC keeps whatever internal state its components built up during the failed attempt, whereas a fresh instance starts clean. The NPCs are probably placed and then driven by their own scripts. If any of those scripts accumulates per-attempt state, such as a patrol index or a timer, it has to be checked, and it may need to reset itself when moved. The same applies in principle to the remember item and finish point. Since they only react to being reached and then destroy themselves, that is probably harmless for them.

Another edge case is a restart in the same frame that an NPC or the item destroyed itself. Destroy has not completed yet, so the object still compares as non-null. The code then moves an object that is about to disappear, and it will be missing for that attempt. The present code does not have this window, because it calls Destroy on that object anyway and instantiates a fresh one in its place. The new code is worse there. A further case is a level whose m_NPCsPositions is longer than the reused list; the append path covers it. If m_NPCsPositions is shorter, the extra NPCs are left untouched. That cannot happen when the same GameLevel is reused unless its data is edited at runtime.

The header comment and the comment on m_NpcList both say that InitializeLevel destroys what it spawned before, and that is no longer always true, so both need rewording. A test should pin down four things. Two consecutive InitializeLevel calls on the same level keep the same NPC, item and finish point instances and put them back at their configured positions. An NPC destroyed between the calls is replaced in its slot. After NextLevel, every object is a new instance from the new level's prefabs. The earlier 3D levels are inactive and the current one is active in every case.

@@ -1,8 +1,9 @@
 /*
  * Steps through the levels in m_Levels and rebuilds the scene for the current one. InitializeLevel
- * destroys what it spawned before, places the Radiance and player, spawns NPCs, the remember item
- * and finish point, resets the wall height and camera, and switches the matching m_Levels3D object
- * on. FinishLevel fades the screen, advances with NextLevel and calls InitializeLevel while the
+ * places the Radiance and player, puts NPCs, the remember item and finish point in place, resets the
+ * wall height and camera, and switches the matching m_Levels3D object on. A restart of the level
+ * already in the scene moves its spawned objects back instead of destroying and instantiating them
+ * again. FinishLevel fades the screen, advances with NextLevel and calls InitializeLevel while the
  * screen is dark. RadianceController also calls InitializeLevel on restart. The remember item
  * pauses play through ActiveCurrentRemember, and UIRemember resumes it through
  * DeactiveCurrentRemember. m_Levels and m_Levels3D share indexes.
@@ -41,9 +42,17 @@
     public UIRemember m_UIRemember;
 
     /// <summary>
-    /// Holds the NPCs spawned for the current level so the next InitializeLevel can destroy them.
+    /// Holds the NPCs spawned for the current level so the next InitializeLevel can move them back
+    /// on a restart or destroy them when the level changes.
     /// </summary>
     List<GameObject> m_NpcList = new List<GameObject>();
+
+    /// <summary>
+    /// The level and index whose NPCs, remember item and finish point are in the scene; null and -1
+    /// before the first InitializeLevel.
+    /// </summary>
+    private GameLevel m_SpawnedLevel;
+    private int m_SpawnedLevelIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -77,14 +86,21 @@
 
     public void InitializeLevel()
     {
-        for(int i = 0; i < m_NpcList.Count; i++)
-        {
-            Destroy(m_NpcList[i]);
-        }
-
-        // Destroy takes effect at the end of the frame, so clearing the list drops the references
-        // while the objects still exist this frame.
-        m_NpcList.Clear();
+        // Restarting the level that is already in the scene keeps its spawned objects and only
+        // moves them back; a different level destroys them and spawns anew.
+        bool reuseSpawned = m_SpawnedLevel == m_CurrentLevel && m_SpawnedLevelIndex == m_CurrentLevelIndex;
+
+        if (!reuseSpawned)
+        {
+            for(int i = 0; i < m_NpcList.Count; i++)
+            {
+                Destroy(m_NpcList[i]);
+            }
+
+            // Destroy takes effect at the end of the frame, so clearing the list drops the references
+            // while the objects still exist this frame.
+            m_NpcList.Clear();
+        }
 
         m_Radiance.transform.position = m_CurrentLevel.m_RadiancePosition;
         m_Radiance.m_RadianceDirection = m_CurrentLevel.m_RadianceDirection;
@@ -97,31 +113,35 @@
 
         for(int i = 0; i < m_CurrentLevel.m_NPCsPositions.Count; i++)
         {
+            // A live NPC is moved back; one destroyed since the last spawn is instantiated again
+            // in its slot.
+            if (i < m_NpcList.Count && m_NpcList[i] != null)
+            {
+                m_NpcList[i].transform.SetPositionAndRotation(m_CurrentLevel.m_NPCsPositions[i], Quaternion.identity);
+                continue;
+            }
+
             GameObject npc = Instantiate(m_CurrentLevel.m_NPCPrefab,
                 m_CurrentLevel.m_NPCsPositions[i],
                 Quaternion.identity);
-            m_NpcList.Add(npc);
-        }
-
-        // The item and finish point scripts destroy themselves when reached, so these are
-        // destroyed here only if they are still present.
-        if (m_RememberItem != null)
-        {
-            Destroy(m_RememberItem);
-        }
-
-        if (m_FinishPoint != null)
-        {
-            Destroy(m_FinishPoint);
-        }
-
-        m_RememberItem = Instantiate(m_CurrentLevel.m_RememberItemPrefab,
-            m_CurrentLevel.m_RememberItemPosition,
-            Quaternion.identity);
-
-        m_FinishPoint = Instantiate(m_CurrentLevel.m_FinishPointPrefab,
-            m_CurrentLevel.m_FinishPointPosition,
-            Quaternion.identity);
+
+            if (i < m_NpcList.Count)
+            {
+                m_NpcList[i] = npc;
+            }
+            else
+            {
+                m_NpcList.Add(npc);
+            }
+        }
+
+        // The item and finish point scripts destroy themselves when reached, so a restart
+        // instantiates only the ones that are gone and moves the others back into place.
+        m_RememberItem = PlaceSpawned(m_RememberItem, m_CurrentLevel.m_RememberItemPrefab,
+            m_CurrentLevel.m_RememberItemPosition, reuseSpawned);
+
+        m_FinishPoint = PlaceSpawned(m_FinishPoint, m_CurrentLevel.m_FinishPointPrefab,
+            m_CurrentLevel.m_FinishPointPosition, reuseSpawned);
 
         // Resets the wall to y 1, undoing any OpenDoor from an earlier attempt.
         m_CurrentLevel.m_Wall.transform.position = new Vector3(m_CurrentLevel.m_Wall.transform.position.x, 1.0f, m_CurrentLevel.m_Wall.transform.position.z);
@@ -129,13 +149,35 @@
         m_CameraController.transform.position = m_CameraControllerPosition;
 
         // Earlier 3D levels are switched off and the current one on; later ones are left as they
-        // are.
-        for (int i = 0; i < m_CurrentLevelIndex; i++)
-        {
-            m_Levels3D[i].SetActive(false);
-        }
-
-        m_Levels3D[m_CurrentLevelIndex].SetActive(true);
+        // are. A restart of the same level finds them already in that state.
+        if (!reuseSpawned)
+        {
+            for (int i = 0; i < m_CurrentLevelIndex; i++)
+            {
+                m_Levels3D[i].SetActive(false);
+            }
+
+            m_Levels3D[m_CurrentLevelIndex].SetActive(true);
+        }
+
+        m_SpawnedLevel = m_CurrentLevel;
+        m_SpawnedLevelIndex = m_CurrentLevelIndex;
+    }
+
+    GameObject PlaceSpawned(GameObject current, GameObject prefab, Vector3 position, bool reuse)
+    {
+        if (current != null)
+        {
+            if (reuse)
+            {
+                current.transform.SetPositionAndRotation(position, Quaternion.identity);
+                return current;
+            }
+
+            Destroy(current);
+        }
+
+        return Instantiate(prefab, position, Quaternion.identity);
     }
 
     public void NextLevel()
